The only test that covers a missing end time uses an alert that is already over. It does not show that the configured validity is applied to an alert that is still running, or that such an alert is kept out of the terminated state. The validation theory also checks only an end time equal to the start. It never checks an end time that comes before the start. Please add cases for both, so that a regression in end-time defaulting or in the ordering check fails a test. None of the new alerts may reach a send.

MissingEndTimeLastsTheConfiguredValidity starts an alert an hour in the past and sets its endTime to null. It then asserts three things: the stored EndTime equals start plus 600 seconds, the status is 'T', and nothing is sent. That pins the arithmetic, but only in the case where the result is already in the past. The manager could also treat a missing end time as "over right away" for every alert, and this test would still pass.

I want a second test where start plus the validity is still in the future. The file's class comment promises that no alert here reaches a send, so this alert must not be sent. The unmapped-severity test already shows how to keep a valid alert stored but unsent: severity "medium" has no SeverityMapping entry. The alert is stored, neither flag is set, and one error row names the missing mapping. I combine that with a null endTime and a start one minute ago.

Here is what that input should give. Start is now minus one minute and the validity is 600 seconds, so EndTime is about nine minutes from now. Status should not be 'T'. SentToOmnia and SentToDenm both stay false. The single error row contains "not found in SeverityMapping".

I don't know which status character the manager uses for an active alert, so I assert only NotEqual('T'). This relies on the end time probably being filled in before the severity lookup fails, or at least whether or not it fails. The unmapped-severity test shows the record is stored despite the failed lookup, which supports that. Still, this is the assumption the new test is really checking.

The value 600 now appears in two tests, and before it lived only in a comment and one literal. I move it into a private const, ValiditySeconds, next to the manager field, with a short comment. Both tests use it, and the existing test's comment now refers to the constant instead of repeating the number. The existing assertion keeps exactly the same value and the same exact-equality comparison, with the same ToUniversalTime conversion, so nothing about that check gets weaker.

For the ordering gap, the theory currently uses startHours 1 and endHours 1. That gives identical timestamps, which the manager rejects with "has not valid startTime and endTime". Using startHours 1 and endHours 0 puts the end an hour before the start. If the check is written as end greater than start, this case gives the same message. If someone later loosens it to "not equal", the new row catches it and the existing one does not. I add this as one more InlineData row with the same expected text. The comment about reading now once gets a clause explaining what endHours 0 does. The assertions are the same as for the other rows: no EventInstance, and an error row containing the expected text.

The new running-alert test uses DateTime.UtcNow.AddMinutes(-1). The stored value is start plus ValiditySeconds, not something derived from the clock at check time, so the assertion stays exact and there is no timing flakiness. The only timing concern is whether nine minutes is enough margin for "still running" during a test run. It clearly is.

Finally, the header comment lists the outcomes the file covers. It says "an end time filled in from configuration" as if there were one case. I extend it to say this is covered both for an alert that is already over and for one still running. The existing tests and their data stay as they are.

@@ -3,7 +3,8 @@
  * reading results back through the adapter's repositories on the test's SQLite file. Each test
  * starts from TestHost.Alert and changes one or two fields, so a single cause explains each
  * outcome. The outcomes are a discarded type, a logged validation error, a severity with no
- * mapping, and an end time filled in from configuration.
+ * mapping, and an end time filled in from configuration, both for an alert that is already over
+ * and for one that is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private readonly TestHost host = new TestHost();
         private readonly IEventInstanceManager manager;
+
+        // The validity, in seconds, that the test configuration gives an alert without an end time.
+        private const int ValiditySeconds = 600;
 
         public EventInstanceManagerTests()
         {
@@ -46,12 +50,13 @@
         [Theory]
         [InlineData(" ", 0, 1, "high", "EventInstanceID is null or empty")]
         [InlineData("alert-1", 1, 1, "high", "has not valid startTime and endTime")]
+        [InlineData("alert-1", 1, 0, "high", "has not valid startTime and endTime")]
         [InlineData("alert-1", 0, 1, "", "has not valid severity")]
         public async Task InvalidAlertIsLoggedAndNotStored(string id, int startHours, int endHours, string severity, string expected)
         {
             // now is read once so start and end keep their exact distance. startHours 1 with
-            // endHours 1 makes them equal, which the manager rejects; an ID of a single space
-            // counts as empty.
+            // endHours 1 makes them equal, which the manager rejects, and endHours 0 puts the end
+            // an hour before the start; an ID of a single space counts as empty.
             var now = DateTime.UtcNow;
             var alert = TestHost.Alert(id);
             alert.startTime = now.AddHours(startHours).ToString("o");
@@ -84,7 +89,7 @@
         [Fact]
         public async Task MissingEndTimeLastsTheConfiguredValidity()
         {
-            // Starting an hour ago puts start plus the 600 seconds the test expects about 50
+            // Starting an hour ago puts start plus the ValiditySeconds the test expects about 50
             // minutes in the past.
             var start = DateTime.UtcNow.AddHours(-1);
             var alert = TestHost.Alert();
@@ -96,10 +101,32 @@
             var stored = Assert.Single(host.All<EventInstance>());
             // Exact equality needs the stored string to keep full precision; converting the parsed
             // value to UTC makes it comparable with the UTC start.
-            Assert.Equal(start.AddSeconds(600), DateTime.Parse(stored.EndTime).ToUniversalTime());
+            Assert.Equal(start.AddSeconds(ValiditySeconds), DateTime.Parse(stored.EndTime).ToUniversalTime());
             // already over, so stored as terminated and never sent
             Assert.Equal('T', stored.Status);
             Assert.False(stored.SentToOmnia || stored.SentToDenm);
+        }
+
+        [Fact]
+        public async Task MissingEndTimeOfRunningAlertIsStillFilledIn()
+        {
+            // Starting a minute ago leaves about nine minutes of the configured validity, so the
+            // alert is still running; medium has no SeverityMapping entry, which keeps it from
+            // being sent, as in the unmapped severity test.
+            var start = DateTime.UtcNow.AddMinutes(-1);
+            var alert = TestHost.Alert();
+            alert.startTime = start.ToString("o");
+            alert.endTime = null;
+            alert.severity = "medium";
+
+            await manager.ReceiveEvent(alert);
+
+            var stored = Assert.Single(host.All<EventInstance>());
+            Assert.Equal(start.AddSeconds(ValiditySeconds), DateTime.Parse(stored.EndTime).ToUniversalTime());
+            // not over yet, so it must not be stored as terminated
+            Assert.NotEqual('T', stored.Status);
+            Assert.False(stored.SentToOmnia || stored.SentToDenm);
+            Assert.Contains("not found in SeverityMapping", Assert.Single(host.All<LogErrorMessage>()).ErrorMessage);
         }
 
         public ValueTask DisposeAsync()
